The drop-down items and the preview for VerticalScrollPosition break when the scroll bar is wide compared with the height of its box. The up and down arrow buttons then overlap, and the track between them gets a zero or negative height. This can happen with large system scroll bars or a low preview box. Both arrow buttons and a visible track should fit inside the box, and some plot area should remain beside the bar. The scroll bar style should never be asked to draw a part without area. Layouts that already fit must look the same as today.

DrawScrollBarAndPlotArea lays out a small picture of a graph: an up arrow button, a down arrow button, the track between them and the plot area beside the bar. Every size comes from one number, scrollBarWidth. Each arrow box is a square with that side, and the track gets what is left, which is bounds.Height minus two times scrollBarWidth. Nothing compares that number with the bounds, so the layout is only right while the box is tall enough for two squares and something between them.

Draw passes SystemInformation.VerticalScrollBarWidth, which is a user and display setting, while ItemHeight is a fixed 80. After the padding the box is 76 high. The sum therefore depends on a value that this editor does not control. As soon as the system width reaches 38, two buttons take all 76 pixels, and above 38 they take more than there is.

With a width of 17 the present lines are fine. The up button spans 0 to 17 relative to the top of the box, the down button spans 59 to 76, and the track is 42 high. With a width of 42, which is plausible at high display scaling, the up button ends at 42 and the down button starts at 34, so they overlap by 8 pixels. The track is then created with a height of 76 minus 84, which is -8, and goes to DrawTrack like that.

DrawPreview can reach the same state by another route, because it takes a third of the box width and never looks at the height. A preview that is 100 wide gets a 33 wide bar, so it needs more than 66 pixels of height. If the box is 60 high, the track height is 60 minus 66, which is -6. I do not know which heights the base class hands over, so that still has to be checked, but the method should not depend on it.

What a ScrollBarStyle does with a negative rectangle is its own affair. Some styles probably draw nothing, while others may draw a stray line or fail inside a drawing call. Either way the editor has no reason to pass one on. The overlap is wrong whatever the style does, because the down button is drawn second and covers part of the up button.

The simplest idea is to raise ItemHeight. That only moves the limit to a larger system width, and it makes the drop-down taller for everyone, including users whose items look right today. It also does nothing for DrawPreview, which does not use the system width. The layout method is where both callers meet, so the fix belongs there.

Another idea is to narrow the whole bar so that the buttons stay square. I prefer to keep the width and shorten the buttons. Draw deliberately asks for the real system width, and DrawPreview deliberately takes a third of its box. Shortening the buttons respects both choices, and the bar still shows clearly on which side it sits, which is the point of this editor.

The rule I settle on is small. If the wanted parts leave at least one pixel over, their size is kept. Otherwise the space that should remain is counted as one more part, and the extent is divided equally. For the height that means two buttons and a track, so each button becomes a third of the height. I put this in a helper called FitToExtent, because the width needs the same test with one part instead of two.

With the width of 42 and the 76 high box, 84 is not below 76, so arrowHeight becomes 76 / 3, which is 25, and trackHeight is 26. The up button ends at 25, the down button starts at 51, and the track fills exactly the gap. With the width of 17, 34 is below 76, so arrowHeight stays 17 and the track is still 42 high. The 60 high preview gets two buttons and a track of 20 each.

The rule has a step at the limit. In the 76 high box a width of 37 keeps full buttons and a track of 2, while a width of 38 gives buttons of 25 and a track of 26. A required minimum track height would smooth this, but it would also alter layouts that fit today, and it would need a number that I cannot justify. I accept the step, because a system uses one scroll bar width for all items and nobody sees the two cases side by side.

The horizontal direction has the same weakness. The plot area is bounds.Width minus the bar width, so a bar as wide as the box leaves nothing, and a wider one makes the plot width negative. DrawPreview cannot get there with a normal box, because it takes a third. Draw could in principle, since its width comes from the system. If the bar does not fit, it gets half of the box, and the arrow height is then worked out from that reduced width.

Very small boxes still give parts without area. A preview that is 2 wide gets a bar width of 0, and a box that is 2 high can give arrow buttons of height 0. The present switch also leaves all three boxes empty for a value other than Left and Right, yet the style is still called three times. I therefore check each box for a positive width and height before its draw call. Rectangle.IsEmpty is not enough, because it also demands that X and Y are zero.

The order of drawing stays up button, down button, track, and then the plot area, and the colour arguments to each call stay as they are. The signature of DrawScrollBarAndPlotArea does not change either. Some comments do need care: the one on ItemHeight promises that the height always suffices, and the one in Draw says that the real system width is used without condition. The scrollBarWidth parameter is now a wanted width, so its description should say so too.

A test should use a style that records the rectangles it receives. For widths of 17, 37, 38 and 42 in a 76 high box it should check that the up button, the track and the down button touch without overlapping and add up to 76. It should do this for Left and for Right, and confirm that 17 and 37 give square buttons. A further case with a box that is 2 wide should confirm that DrawPreview asks the style for nothing, while the plot area still fills the box.

@@ -26,7 +26,8 @@
             get
             {
                 // Tall items leave room for an arrow button at each end of the vertical bar plus
-                // the track between them.
+                // the track between them. If the system's scroll bars are too wide for that, the
+                // arrow buttons are drawn shorter.
                 return 80;
             }
         }
@@ -86,8 +87,9 @@
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
             VerticalScrollPosition scrollPosition = (VerticalScrollPosition)item;
-            // The item uses the system's real scroll bar width, while DrawPreview scales the width
-            // to a third of its box.
+            // The item asks for the system's real scroll bar width, while DrawPreview scales the
+            // width to a third of its box. The real width is kept unless the item is too narrow to
+            // show any plot area beside it.
             int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
             // Shrinks the box by 2 on every side; an 80-high item becomes 76 high after the
             // 2-pixel padding on top and bottom.
@@ -101,7 +103,7 @@
         /// <param name="graphics"> The <see cref="T:System.Drawing.Graphics"/> to draw into. </param>
         /// <param name="bounds"> The bounds where to draw. </param>
         /// <param name="scrollPosition"> The scroll position to draw. </param>
-        /// <param name="scrollBarWidth"> The width of the scroll bar. </param>
+        /// <param name="scrollBarWidth"> The wanted width of the scroll bar. It is reduced if it leaves no plot area. </param>
         private void DrawScrollBarAndPlotArea(Graphics graphics, Rectangle bounds, VerticalScrollPosition scrollPosition, int scrollBarWidth)
         {
             Rectangle plotBounds = bounds;
@@ -114,31 +116,47 @@
                 Rectangle downArrowBox = Rectangle.Empty;
                 Rectangle verticalScrollBarBounds = Rectangle.Empty;
 
-                // Only Left and Right are laid out; any other value leaves all three boxes empty
-                // and the plot area fills the whole bounds.
+                // The bar has to leave some plot area beside it, and the two arrow buttons have to
+                // leave some track between them. Sizes that already do so are kept.
+                int barWidth = FitToExtent(scrollBarWidth, 1, bounds.Width);
+                int arrowHeight = FitToExtent(barWidth, 2, bounds.Height);
+                int trackHeight = bounds.Height - (2 * arrowHeight);
+
+                // Only Left and Right are laid out; any other value leaves all three boxes empty,
+                // so no bar is drawn and the plot area fills the whole bounds.
                 switch (scrollPosition)
                 {
                     case VerticalScrollPosition.Left:
-                        upArrowBox = new Rectangle(bounds.X, bounds.Y, scrollBarWidth, scrollBarWidth);
-                        downArrowBox = new Rectangle(bounds.X, bounds.Bottom - scrollBarWidth, scrollBarWidth, scrollBarWidth);
-                        // The track lies between the two arrow boxes; with 76 high bounds and a 17
-                        // wide bar it is 76 - 34 = 42 high.
-                        verticalScrollBarBounds = new Rectangle(bounds.X, upArrowBox.Bottom, scrollBarWidth, (bounds.Height - (2 * scrollBarWidth)));
+                        upArrowBox = new Rectangle(bounds.X, bounds.Y, barWidth, arrowHeight);
+                        downArrowBox = new Rectangle(bounds.X, bounds.Bottom - arrowHeight, barWidth, arrowHeight);
+                        // The track lies between the two arrow boxes; with 76 high bounds it is
+                        // 76 - 34 = 42 high for a 17 wide bar and 76 - 50 = 26 high for a 42 wide
+                        // bar, whose arrow buttons are cut to 25.
+                        verticalScrollBarBounds = new Rectangle(bounds.X, upArrowBox.Bottom, barWidth, trackHeight);
                         // The plot area starts just right of the bar and gives up exactly one bar
                         // width.
-                        plotBounds = new Rectangle(upArrowBox.Right, bounds.Y, (bounds.Width - scrollBarWidth), bounds.Height);
+                        plotBounds = new Rectangle(upArrowBox.Right, bounds.Y, (bounds.Width - barWidth), bounds.Height);
                         break;
                     case VerticalScrollPosition.Right:
-                        upArrowBox = new Rectangle(bounds.Right - scrollBarWidth, bounds.Y, scrollBarWidth, scrollBarWidth);
-                        downArrowBox = new Rectangle(bounds.Right - scrollBarWidth, bounds.Bottom - scrollBarWidth, scrollBarWidth, scrollBarWidth);
-                        verticalScrollBarBounds = new Rectangle(bounds.Right - scrollBarWidth, upArrowBox.Bottom, scrollBarWidth, (bounds.Height - (2 * scrollBarWidth)));
-                        plotBounds = new Rectangle(bounds.X, bounds.Y, (bounds.Width - scrollBarWidth), bounds.Height);
+                        upArrowBox = new Rectangle(bounds.Right - barWidth, bounds.Y, barWidth, arrowHeight);
+                        downArrowBox = new Rectangle(bounds.Right - barWidth, bounds.Bottom - arrowHeight, barWidth, arrowHeight);
+                        verticalScrollBarBounds = new Rectangle(bounds.Right - barWidth, upArrowBox.Bottom, barWidth, trackHeight);
+                        plotBounds = new Rectangle(bounds.X, bounds.Y, (bounds.Width - barWidth), bounds.Height);
                         break;
                 }
 
-                scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, upArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical, ScrollBarButton.Up));
-                scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, downArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical, ScrollBarButton.Down));
-                scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, verticalScrollBarBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical));
+                if (HasArea(upArrowBox))
+                {
+                    scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, upArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical, ScrollBarButton.Up));
+                }
+                if (HasArea(downArrowBox))
+                {
+                    scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, downArrowBox, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical, ScrollBarButton.Down));
+                }
+                if (HasArea(verticalScrollBarBounds))
+                {
+                    scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, verticalScrollBarBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical));
+                }
             }
 
             // The plot area color comes from the graph when the instance resolves to an
@@ -152,6 +170,34 @@
         }
 
         /// <summary>
+        /// Gets the size at which equal parts fit into an extent and leave some of it over.
+        /// </summary>
+        /// <param name="size"> The wanted size of each part. </param>
+        /// <param name="count"> The number of parts. </param>
+        /// <param name="extent"> The extent to fit the parts into. </param>
+        /// <returns> The wanted size if it fits; otherwise, an equal share of the extent. </returns>
+        private static int FitToExtent(int size, int count, int extent)
+        {
+            if ((count * size) < extent)
+            {
+                return size;
+            }
+
+            // The space left over counts as one more part.
+            return extent / (count + 1);
+        }
+
+        /// <summary>
+        /// Determines whether a box has a positive width and height.
+        /// </summary>
+        /// <param name="box"> The box to check. </param>
+        /// <returns> True if there is something to draw in the box; otherwise, false. </returns>
+        private static bool HasArea(Rectangle box)
+        {
+            return (box.Width > 0) && (box.Height > 0);
+        }
+
+        /// <summary>
         /// Draws the preview.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
@@ -161,7 +207,8 @@
         {
             VerticalScrollPosition scrollPosition = (VerticalScrollPosition)item;
             // The bar width is a third of the preview box; a 100 wide preview gets a 33 wide bar
-            // and a 67 wide plot area.
+            // and a 67 wide plot area. If that preview is at most 66 high, its arrow buttons get
+            // shorter while the bar keeps its width.
             DrawScrollBarAndPlotArea(graphics, bounds, scrollPosition, (bounds.Width / 3));
         }
 
